Questionnaire questions drift out of step with their questionnaires. Deleting a questionnaire leaves all of its question rows behind. Editing a questionnaire down from five questions to three keeps the old fourth and fifth questions, because each question is saved under its own number and nothing removes the higher numbers. There is also no way to remove a single question. Callers that want one questionnaire's questions have to load every question and filter and sort them themselves.

The wanted outcome covers four things. Deleting a questionnaire removes its questions too. A questionnaire's question set can be replaced as a whole, with duplicate numbers rejected before anything is touched. One question can be deleted on its own. One questionnaire's questions can be fetched already in order.

The question bundle service stores each question under a composite key built from the questionnaire's PKID and the question number. PKID "7" with QuestionNo 2 becomes "7/2". Writing goes through MergeQuestionBundleService, which upserts by that key. The only removal path is DeleteQuestionBundleService, which filters on `data->>'PKID'` and so wipes every question of a questionnaire at once. The questionnaire service deletes only its own row by key, and nothing ties the two tables together.

That gap shows up in two everyday operations. Suppose questionnaire "7" has questions 1 to 5, stored under keys "7/1" to "7/5". The user trims it to three questions and the caller merges each of them. Keys "7/1" to "7/3" are overwritten, but "7/4" and "7/5" survive untouched. Reception code probably reads questions by loading the full list, filtering on PKID and ordering by QuestionNo. That code will still show five questions. Now suppose the user deletes questionnaire "7" instead. DeleteQuestionnaireService returns 1, and all five question rows stay in the table with a PKID that no longer exists. They clutter every later GetQuestionBundleListService call, and they come back to life if NextKey ever hands out "7" again.

The first fix is to make the questionnaire delete take its questions with it. I keep the return value as the number of questionnaire rows deleted. The existing test first deletes the bundles, expecting 2, and then deletes the questionnaire, expecting 1, so that result must not change. The cascade then finds nothing left and removes 0 rows, and the method still returns 1. I run the question delete only when the questionnaire delete actually removed a row. A call with a stale or empty PKID should not start removing questions on its own. The questionnaire service has no handle on the question_bundle table, so it creates a QuestionBundleService at the moment of deletion. Holding one as a field would build it for every questionnaire service, including the ones that only list. Reusing DeleteQuestionBundleService keeps the filter in one place.

The second fix covers trimmed questionnaires. I could tell callers to call DeleteQuestionBundleService and then merge each question. That is exactly the coordination that is easy to forget, and it leaves each caller to decide what happens with duplicates. I prefer one method that takes the PKID and the complete new list, removes what is stored for that PKID, and merges the list. Every bundle gets the given PKID written into it before the merge. This matches how the questionnaire and home setting merges write new keys back into the object passed in, so the caller's objects agree with what is stored.

Duplicates need care, because they collide on the composite key. Two bundles with QuestionNo 2 would both merge into "7/2" and the later one would silently win, while the merged count would still claim two rows. I reject such a list with an ArgumentException that names the repeated numbers. The check happens before the delete, so a rejected list leaves the stored questions exactly as they were. A missing PKID is rejected the same way. Without that check the delete would filter on an empty value and every merge would produce keys like "/2", which belong to no questionnaire.

I keep the caller's question numbers rather than renumbering from 1. The stored numbers are what reception orders by, and the test data already uses explicit numbers. Silently changing them would surprise a form that shows "question 2" after a gap was left on purpose. An empty list is allowed and simply clears the questionnaire's questions, returning 0.

Take the earlier example with the new method. Replacing "7" with questions 1 to 3 deletes the five stored rows, merges three and returns 3. Reading "7" afterwards yields exactly three rows. A list holding QuestionNo 1, 2, 2 throws before anything happens, and "7/1" to "7/5" are still there.

The replacement is not atomic. The table wrapper offers GetAll, Merge, Delete and NextKey but, as far as I can tell, no transaction. If a merge fails halfway, the questionnaire is left with only part of its new questions. The validation up front removes the predictable failure, which is duplicates. Connection errors are what remain, and those would already break the single merges callers do today.

Third, a single question needs its own delete. The row key is the composite key, so deleting by `key = @value` with that key removes exactly one question and leaves the others and their numbers alone. I move the key construction into a private static helper. Merge and the single delete then cannot build the key differently, and the comment with the "7/2" example moves onto the helper. A null bundle returns 0, the same as the existing whole-questionnaire delete. The new method does not renumber the remaining questions. Renumbering would rewrite keys, and the replacement method already covers that if a caller wants it.

Fourth, reading one questionnaire's questions. Today the only reader is the parameterless GetQuestionBundleListService, and callers filter and sort in memory. I add an overload that takes a PKID and filters in the database on the same `data->>'PKID'` condition the delete uses. It returns the rows ordered by QuestionNo. The parameterless method keeps its signature and behaviour, so the main form and the reception test compile and get the same list as before. Because the condition now appears in three places (read, delete and replace), I give it a single private constant in the bundle service.

A new `using System;` is needed for ArgumentException. The file header comment currently says that deleting by the questionnaire's PKID removes all of its questions. That stays true, but the header should also say that deleting a questionnaire cascades, that a question set can be replaced whole, and that one question can be removed by its composite key. The comment on DeleteQuestionBundleService stays accurate because it still filters on the PKID inside the data.

Some things are visible to callers. DeleteQuestionnaireService now also removes question rows, which is the requested difference. The replacement method overwrites the PKID on the bundles it receives. Everything else keeps its results: the settings, room and home screen services, and the merge and delete counts the existing tests assert.

A test should pin several behaviours down. Store 1 to 5, replace with 1 to 3, and expect a result of 3 and a filtered read of 3 rows in order. Replace with a duplicated number and expect an ArgumentException while the five stored rows are still present. Delete the item with QuestionNo 2 from a set of three and expect 1, leaving numbers 1 and 3. Finally, delete a questionnaire that still has questions and expect a result of 1, with no rows left for its PKID.

@@ -3,8 +3,10 @@
  * write with Merge under a key that each service builds itself. Settings live under a fixed key.
  * Home screens and questionnaires get a fresh key from NextKey when theirs is empty. Question
  * bundles use a composite key, and deleting by the questionnaire's PKID removes all of its
- * questions.
+ * questions. Deleting a questionnaire also removes its questions. A questionnaire's questions
+ * can be read in order, replaced as a whole, or removed one at a time by their composite key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarreTix_Manager_Business.Service.Base;
@@ -112,9 +114,19 @@
             return _table.Merge(questionnaire.PKID, questionnaire);
         }
 
+        /// <summary>
+        /// 문진을 지우면 그 문진의 질문도 함께 지웁니다.
+        /// </summary>
         public int DeleteQuestionnaireService(Questionnaire questionnaire)
         {
-            return _table.Delete("key = @value", questionnaire.PKID);
+            int deleted = _table.Delete("key = @value", questionnaire.PKID);
+            if (deleted > 0)
+            {
+                // Only once the questionnaire row is really gone, so a stale PKID touches no
+                // questions. The result stays the number of questionnaire rows deleted.
+                new QuestionBundleService().DeleteQuestionBundleService(new QuestionBundle { PKID = questionnaire.PKID });
+            }
+            return deleted;
         }
     }
 
@@ -122,16 +134,25 @@
     {
         public QuestionBundleService() : base("question_bundle") { }
 
+        // Matches every question row of one questionnaire through the PKID inside the data.
+        private const string PkidFilter = "data->>'PKID' = @value";
+
         public List<QuestionBundle> GetQuestionBundleListService()
         {
             return _table.GetAll();
         }
 
+        /// <summary>
+        /// 한 문진의 질문을 번호 순서대로 가져옵니다.
+        /// </summary>
+        public List<QuestionBundle> GetQuestionBundleListService(string pkid)
+        {
+            return _table.GetAll(PkidFilter, pkid).OrderBy(x => x.QuestionNo).ToList();
+        }
+
         public int MergeQuestionBundleService(QuestionBundle bundle)
         {
-            // Composite key: PKID "7" with QuestionNo 2 gives "7/2", so each question of a
-            // questionnaire has its own row.
-            return _table.Merge(bundle.PKID + "/" + bundle.QuestionNo, bundle);
+            return _table.Merge(BundleKey(bundle), bundle);
         }
 
         /// <summary>
@@ -141,7 +162,58 @@
         {
             // Filters on the PKID inside the data rather than on the row key, which removes every
             // question row of that questionnaire in one call.
-            return bundle == null ? 0 : _table.Delete("data->>'PKID' = @value", bundle.PKID);
+            return bundle == null ? 0 : _table.Delete(PkidFilter, bundle.PKID);
+        }
+
+        /// <summary>
+        /// 문진의 질문 하나만 지웁니다. 남은 질문의 번호는 그대로입니다.
+        /// </summary>
+        public int DeleteQuestionBundleItemService(QuestionBundle bundle)
+        {
+            // Matches on the row key, which is the same composite key that Merge uses.
+            return bundle == null ? 0 : _table.Delete("key = @value", BundleKey(bundle));
+        }
+
+        /// <summary>
+        /// 문진의 질문을 주어진 목록으로 바꿉니다. 목록에 없는 번호의 질문은 남지 않습니다.
+        /// </summary>
+        public int ReplaceQuestionBundleListService(string pkid, IEnumerable<QuestionBundle> bundles)
+        {
+            if (string.IsNullOrEmpty(pkid))
+            {
+                throw new ArgumentException("문진의 PKID가 필요합니다.", nameof(pkid));
+            }
+
+            List<QuestionBundle> list = bundles.ToList();
+            List<int> duplicates = list.GroupBy(x => x.QuestionNo)
+                                       .Where(g => g.Count() > 1)
+                                       .Select(g => g.Key)
+                                       .ToList();
+            if (duplicates.Count > 0)
+            {
+                // Checked before anything is deleted, so a rejected list leaves the stored
+                // questions as they were.
+                throw new ArgumentException("질문 번호가 겹칩니다: " + string.Join(", ", duplicates), nameof(bundles));
+            }
+
+            _table.Delete(PkidFilter, pkid);
+
+            int merged = 0;
+            foreach (QuestionBundle bundle in list)
+            {
+                // The PKID is written back into the passed object, like the keys of new
+                // questionnaires and home screens.
+                bundle.PKID = pkid;
+                merged += MergeQuestionBundleService(bundle);
+            }
+            return merged;
+        }
+
+        // Composite key: PKID "7" with QuestionNo 2 gives "7/2", so each question of a
+        // questionnaire has its own row.
+        private static string BundleKey(QuestionBundle bundle)
+        {
+            return bundle.PKID + "/" + bundle.QuestionNo;
         }
     }
 }
